Ribbon view models cannot say where a named command should go. Executing one by name always runs it on the active document and then again on the parent main view model, so a name that both handle runs twice. The matching enabled check falls back to the parent as well, so a button can light up for a document that refuses the command.

A ribbon should be able to confine a command, and its enabled check, to the active document or to the parent. Ribbons that state no preference must behave exactly as they do now.

The method that executes a command by name has two independent steps. It first calls `ExecuteCommand` on the active document's content when that content is an `IUIViewModel`. It then goes on to the parent whenever the parent's type derives from `UIMainViewModel`. The comment over the second step says outright that this is not an else branch and that a name both sides handle executes twice. So the behaviour is known and deliberate, but a derived ribbon has no means of opting out of it.

The query side has a different shape with a related gap. `CanExecuteCommandByName` asks the active document first and turns to the parent only when `canExecute` is still false. That reads sensibly for a command either side may serve. For a command meant for the document alone it is wrong, because a parent that answers true hides the document's refusal. The two methods therefore need the same choice of destination, or a button's state and its action can drift apart.

The tempting repair is to turn the second step of the execute method into an else, so the parent runs only when no document took the command. I don't want that. Ribbons in the program send names such as "Home", "Refresh" and "Rename" through the plain one-argument call, and some of them probably rely on the parent receiving the command while a document is open. If the document's content is an `IUIViewModel` that does not know the name, an else would silently starve the parent.

A second idea is to ask the document whether it can execute the command, and to use the parent only on a refusal. The naming gets in the way. Callers execute "Rename" but query "CanRename", so the execute method would have to build the query name itself. It would also have to assume that every command has such a counterpart, and "Home" may well have none. That guess would live in a base class and affect every ribbon, so I prefer to let the ribbon state its intent.

The choice is a small enum, `RibbonCommandTarget`, with `All`, `ActiveDocument` and `Parent`. I considered flags, but flags permit an empty combination that means "send it nowhere", which no ribbon needs. Three plain values cover the useful cases, and `All` comes first so the default value of the type is today's routing. The conditions then read as exclusions: the document step is skipped only for `Parent`, and the parent step only for `ActiveDocument`.

The existing signatures have to stay, since derived ribbons call them by name alone and may also pass arguments. The two-argument forms keep their shape and hand over to new three-argument forms with `All`. For convenience there are also forms taking a name and a target, which pass null as the arguments just as the one-argument forms do. A call with a literal null as its second argument still binds to the `object[]` form, because null does not convert to an enum, so the new overloads introduce no ambiguity there.

Take "Refresh" with a document open whose view model handles it, under a parent that derives from `UIMainViewModel` and handles it too. Today `ExecuteCommandByName("Refresh")` runs it on the document and then on the parent, two runs in all. After the change that same call still gives two runs, because it arrives with `All`. `ExecuteCommandByName("Refresh", RibbonCommandTarget.ActiveDocument)` gives one run, on the document, and the `Parent` value gives one run, on the parent.

Now take "CanRename" where the document answers false and the parent answers true. Today the first answer leaves `canExecute` false, the parent is asked, and the result is true. With `ActiveDocument` the parent is never consulted and the result is false, which is what a document-only button needs. With `Parent` the document is not asked at all and the result is the parent's true. With `All` the result stays true, in the same order of asking.

Some edges deserve care. If the target is `ActiveDocument` and nothing is open, the query returns false and executing does nothing; falling back to the parent would defeat the point. If the target is `Parent` and the parent is missing or is exactly `UIMainViewModel`, the `IsSubclassOf` test still rejects it, so the outcome is again false or no action. I leave that rule alone, since widening it would alter existing ribbons. A ribbon must also pass the same target to both the query and the execution, which the enum's description should say.

Tests should use a document view model and a parent that each count their calls. They should pin two runs for the plain call, document before parent, and one run on the right side for each restricted target. On the query side they should cover the refusing document with an agreeing parent for all three values, plus the case with no active document. The comments on both parent steps and the header description also need adjusting, because running on both sides becomes the default and no longer the only possibility.

@@ -1,7 +1,8 @@
 /*
  * Base for ribbon view models that act on whatever document is active. Commands are looked up by
  * name and sent to the active document's view model and to the parent view model when its type
- * derives from UIMainViewModel. GetActiveViewModel returns the active document's content typed as
+ * derives from UIMainViewModel; a ribbon can confine a command to one of the two with
+ * RibbonCommandTarget. GetActiveViewModel returns the active document's content typed as
  * the requested view model, or null.
  */
 using DevExpress.Mvvm;
@@ -13,6 +14,26 @@
 
 namespace sytevel.Client.Core.ui.ViewModel
 {
+    /// <summary>
+    /// Selects the view models a ribbon command is sent to. Pass the same value when querying and
+    /// when executing a command, so that the button state matches what the button does.
+    /// </summary>
+    public enum RibbonCommandTarget
+    {
+        /// <summary>
+        /// The active document and the parent view model.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only the active document. Without one the command is not executable.
+        /// </summary>
+        ActiveDocument,
+        /// <summary>
+        /// Only the parent view model, even when a document is active.
+        /// </summary>
+        Parent
+    }
+
     public abstract class UIRibbonBarViewModel : UIViewModel
     {
         protected TViewModel GetActiveViewModel<TViewModel>() where TViewModel :class, Interfaces.IUIViewModel
@@ -34,6 +55,16 @@
         {
             ExecuteCommandByName(name, null);
         }
+
+        protected void ExecuteCommandByName(string name, RibbonCommandTarget target)
+        {
+            ExecuteCommandByName(name, null, target);
+        }
+
+        protected bool CanExecuteCommandByName(string name, RibbonCommandTarget target)
+        {
+            return CanExecuteCommandByName(name, null, target);
+        }
         /// <summary>
         /// The overloads without arguments pass null as args.
         /// </summary>
@@ -44,18 +75,23 @@
 
         protected bool CanExecuteCommandByName(string name, object[] args)
         {
+            return CanExecuteCommandByName(name, args, RibbonCommandTarget.All);
+        }
+
+        protected bool CanExecuteCommandByName(string name, object[] args, RibbonCommandTarget target)
+        {
             bool canExecute = false;
-            if (DocumentManagerService != null && DocumentManagerService.ActiveDocument != null)
+            if (target != RibbonCommandTarget.Parent && DocumentManagerService != null && DocumentManagerService.ActiveDocument != null)
             {
                 if (DocumentManagerService.ActiveDocument.Content is Interfaces.IUIViewModel uiViewModel)
                 {
                     canExecute = uiViewModel.CanExecuteCommand(name, args);
                 }
             }
-            // The parent is asked only when the active document does not report the command as
-            // executable. IsSubclassOf is false for UIMainViewModel itself, so only derived types
-            // qualify.
-            if (canExecute == false && ParentViewModel != null && ParentViewModel.GetType().IsSubclassOf(typeof(UIMainViewModel)))
+            // The parent is asked only when the target includes it and the active document has not
+            // reported the command as executable. IsSubclassOf is false for UIMainViewModel itself,
+            // so only derived types qualify.
+            if (canExecute == false && target != RibbonCommandTarget.ActiveDocument && ParentViewModel != null && ParentViewModel.GetType().IsSubclassOf(typeof(UIMainViewModel)))
             {
                 if (ParentViewModel is Interfaces.IUIViewModel uiViewModel)
                 {
@@ -67,16 +103,22 @@
 
         protected void ExecuteCommandByName(string name, object[] args)
         {
-            if (DocumentManagerService != null && DocumentManagerService.ActiveDocument != null)
+            ExecuteCommandByName(name, args, RibbonCommandTarget.All);
+        }
+
+        protected void ExecuteCommandByName(string name, object[] args, RibbonCommandTarget target)
+        {
+            if (target != RibbonCommandTarget.Parent && DocumentManagerService != null && DocumentManagerService.ActiveDocument != null)
             {
                 if (DocumentManagerService.ActiveDocument.Content is Interfaces.IUIViewModel uiViewModel)
                 {
                     uiViewModel.ExecuteCommand(name, args);
                 }
             }
-            // This is not an else branch: the command runs on the active document and then also on
-            // a qualifying parent, so a name both of them handle executes twice.
-            if (ParentViewModel != null && ParentViewModel.GetType().IsSubclassOf(typeof(UIMainViewModel)))
+            // This is not an else branch: with RibbonCommandTarget.All the command runs on the
+            // active document and then also on a qualifying parent, so a name both of them handle
+            // executes twice. The other targets confine it to one side.
+            if (target != RibbonCommandTarget.ActiveDocument && ParentViewModel != null && ParentViewModel.GetType().IsSubclassOf(typeof(UIMainViewModel)))
             {
                 if (ParentViewModel is Interfaces.IUIViewModel uiViewModel)
                 {
